The tests cover diagonal movement and pausing separately, but nothing checks that the player stays still while the game is paused and moves again after Resume. The camera theory only covers screens wider or taller than the target aspect, never one that matches it exactly, where the viewport should be full. Both gaps could hide regressions, so both cases need coverage.

The pause test only checks `Time.timeScale`, the PauseMenu's active state and the quit flag. The movement test checks that the axes move the player and that an open panel blocks them. Nobody checks that pausing actually stops the player. A movement script that reads the axes and moves with unscaled time, or one that ignores the time scale, would still pass both tests. I want one test that holds the horizontal axis, opens the pause menu and waits a second. Then it resumes and waits another second.

I use only the horizontal axis so the expected distance is plain. The movement test's comment gives the speed as 10 units per second, and normalizing diagonal input only matters when both axes are set. So after one unpaused second the x position should be the start plus 10, and y should not change. I record the start position instead of assuming the origin, so the test does not depend on where `StartDay` puts the player. While paused, the scaled time should not advance, so the position after "wait 1" must equal the start exactly. Like the first test, I set the axis back to 0 at the end so it does not leak into later steps. I could have added the paused case to `EscapePausesResumeContinuesAndQuitQuits`, but that test is about menu state and quitting. Movement across a pause deserves its own name.

The second gap is in `CameraIsPillarboxedOnWiderAndLetterboxedOnTallerScreen`. The target aspect follows from its two rows. At 2560×1080 the width is 0.75, and 0.75 × 2560 / 1080 is 1920/1080, which is 16:9. At 1080×1920 the height is 0.3164, and 0.3164 × 1920 ≈ 607.5 = 1080 × 9/16. Both rows add bars, so the case where the screen already has the target aspect is never checked. That is where an off-by-one branch or a reversed comparison would show up, for example a 0.125 inset applied even when no bar is needed.

I add two rows, 1920×1080 and 1280×720. Both should give x 0, y 0, width 1, height 1. Under the current camera logic the expected value probably is a full rect, because both bar sizes shrink to zero when the ratios match. If the camera code compares with a strict inequality in one branch, these rows pin down that equality still gives the full viewport. The second resolution makes sure the check uses the ratio and not a hard-coded 1920×1080. The existing comparer with a 1e-3 tolerance covers floating-point rounding in the ratio.

No existing assertion is loosened or removed. The theory keeps its name. Its rows now include the equal-aspect case, so I put a short comment above the new rows to say why they are there. The new fact uses only helpers the file already calls: `StartDay`, `Run` with "key Escape", "button Resume" and "wait", `Input.SetAxis`, and `Find<Rigidbody2D>("Player")`.

@@ -44,6 +44,26 @@
     }
 
     [Fact]
+    public void PauseFreezesPlayerAndResumeLetsItMoveAgain()
+    {
+        StartDay();
+        Vector2 start = Find<Rigidbody2D>("Player").position;
+        Input.SetAxis("Horizontal", 1f);
+        // While paused the time scale is 0, so a second of waiting must not move the player even
+        // though the axis is held.
+        Run("key Escape", "wait 1");
+        Assert.Equal(start, Find<Rigidbody2D>("Player").position);
+
+        // After resuming, straight horizontal input is not shortened by normalization, so one
+        // second moves the full 10 units along x only.
+        Run("button Resume", "wait 1");
+        Input.SetAxis("Horizontal", 0f);
+        Vector2 position = Find<Rigidbody2D>("Player").position;
+        Assert.Equal(start.x + 10f, position.x, 3);
+        Assert.Equal(start.y, position.y, 3);
+    }
+
+    [Fact]
     public void ScreamEvery45SecondsAlternatesVolume()
     {
         // The first scream comes after 45 s and the next 45 s later. Volumes alternate 0.25 then
@@ -77,6 +97,9 @@
     [Theory]
     [InlineData("screen 2560 1080", 0.125f, 0f, 0.75f, 1f)]
     [InlineData("screen 1080 1920", 0f, 0.3418f, 1f, 0.3164f)]
+    // A screen that already has the 16:9 target aspect gets the full viewport, with no bars.
+    [InlineData("screen 1920 1080", 0f, 0f, 1f, 1f)]
+    [InlineData("screen 1280 720", 0f, 0f, 1f, 1f)]
     public void CameraIsPillarboxedOnWiderAndLetterboxedOnTallerScreen(string screen, float x, float y, float width, float height)
     {
         Run(screen, "key Escape", "button Play", "wait 0.02");
